Heap monitoring can only be switched by sending one state and leaving the programmer in it. Code that wants monitoring in a given state just while some work runs has to send the second state itself, and if the work throws before that point the programmer stays in the temporary state. Please offer a way to run a piece of work under one heap monitor state and have a caller-chosen state sent afterwards, whether or not the work succeeds. A failure in the work must still reach the caller as itself. Existing calls and their log output stay the same.

SetHeapMonitorState does one thing: it logs entry, packs the state into a request, performs the command with the login handle, logs that it did so and logs exit. That suits a caller who wants to change the state and walk away. It gives no help to a caller who wants the state only for the length of an operation, which is a natural way to use a monitor.

Such a caller has to write two calls with the work between them. The weak point is the second call. If the work throws, control leaves before the second state is sent, and the programmer keeps the temporary state until somebody sends another. A careful caller can write a finally block, but then each one has to get the same details right, including what happens when the closing send fails as well. This class owns the command, so I want that care to live here.

The first design question is where the closing state comes from. Remembering the last state sent looks tempting, but I know the existing caller creates a new HeapMonitorCommand and immediately calls SetHeapMonitorState(pgmr, State) on it, so an instance field would normally be empty when it is needed. It could also be wrong if one instance served two programmers. Nothing here asks the programmer for its current state, and I do not want to invent a query command. The caller therefore passes the state to go back to, and the class comment says why.

The second question is the shape. A disposable scope would read well in a using block, but its Dispose cannot tell whether the block ended normally or through an exception. It would have to either always throw when the closing send fails, hiding the real error, or always swallow that failure. A method that takes the work as an Action knows which case it is in, so I choose RunWithHeapMonitorState with the two states and the work as arguments.

The opening send goes inside the try block as well. PerformCommand can throw, and an exception from it does not prove that the programmer never received the request. Sending the closing state in that case costs one more attempt and gives a simple promise: once the method has tried to switch, it also tries to switch back. The work does not run if the opening send throws.

When both the work and the closing send fail, the work's exception is the one that explains what went wrong. A local flag, Completed, is set only after the work returns. If the closing send throws while the flag is false, its message is logged and the first exception carries on. If the flag is true, the closing failure is the only failure, and it is rethrown, because the caller would otherwise believe the state had been put back.

Take a state whose byte is 0x01, a closing state whose byte is 0x00, and work that throws an InvalidOperationException. With two separate SetHeapMonitorState calls around that work, 0x01 is sent, the exception escapes and 0x00 is never sent. With the new method, 0x01 is sent, the work throws, 0x00 is sent from the finally block, and the caller receives the same InvalidOperationException. If the work returns normally, the bytes are again 0x01 and then 0x00, and the method logs its exit.

I could have the new method call SetHeapMonitorState twice, but the log would then show two enter and exit pairs under a name the caller never used. I prefer to move the packing and sending into a private SendState that takes the name to log under. SetHeapMonitorState keeps its signature and passes its own name, so a successful call still logs enter, the same "Performed a set heap monitor state command" text, and exit, in that order. A call that throws still logs only the entry, as it does now.

The request itself does not change. The state is still narrowed to a byte, and the command ID, payload length and payload go to PerformCommand in the same way. GetLoginHandle is called as part of each send, so the closing request uses whatever handle the programmer reports at that moment. That matters if the work happens to log in again.

The limits are worth stating. The response is still not examined, so "sent" means only that PerformCommand did not throw. The method does not guard against other code switching the state while the work runs; the closing state is sent regardless. Passing the same value for both states simply sends it twice, which I leave alone because skipping the second send would assume the work never touched the state.

Tests should pin the order of sends around the work, for both a normal return and a throwing one. They should also cover the opening send failing, where the work must not run but the closing send is still attempted, and the two closing failures: rethrown after successful work, logged and suppressed after failed work. One more check should hold the log sequence of SetHeapMonitorState fixed. This probably needs a substitute for the transport behind PerformCommand.

@@ -1,6 +1,7 @@
 /*
- * Switches heap monitoring on the programmer. SetHeapMonitorState packs the requested state into a
- * one-byte request struct and sends it with the login handle under command 0xF019. The response is
+ * Switches heap monitoring on the programmer. SetHeapMonitorState does so once, while
+ * RunWithHeapMonitorState does so around a piece of work and then sends a second state. Each state
+ * is packed into a one-byte request struct and sent with the login handle under command 0xF019. The response is
  * not examined, so success is assumed unless PerformCommand itself throws.
  */
 using System;
@@ -9,6 +10,10 @@
 
 namespace Zenrovio.Sharc2SDK
 {
+    /// <summary>
+    /// Sends heap monitor states to a programmer. No record is kept of the state a programmer is in,
+    /// so a caller that wants a temporary state also names the state to go back to.
+    /// </summary>
     internal class HeapMonitorCommand
     {
         private const String m_myClassName = "HeapMonitorCommand";
@@ -75,10 +80,21 @@
         {
         }
 
+        /// <summary>
+        /// Sends one state and leaves the programmer in it.
+        /// </summary>
         public void SetHeapMonitorState(USBProgrammer Programmer, HEAP_MONITOR_STATE State)
         {
             Logger.Instance.Log(HeapMonitorCommand.ClassName, "SetHeapMonitorState", Logger.SF.Enter);
 
+            this.SendState(Programmer, State, "SetHeapMonitorState");
+
+            Logger.Instance.Log(HeapMonitorCommand.ClassName, "SetHeapMonitorState", Logger.SF.Exit);
+        }
+
+        // Caller is the name of the public method that the send is logged under.
+        private void SendState(USBProgrammer Programmer, HEAP_MONITOR_STATE State, String Caller)
+        {
             SetHeapMonitorStateRequest StateRequest = new SetHeapMonitorStateRequest();
             // The enum is narrowed to its byte value, and that byte is exactly what goes on the
             // wire.
@@ -90,9 +106,44 @@
             StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.Set_HeapMonitor_CommandID
                 , Programmer.GetLoginHandle(), (UInt16)PayloadData.Length, PayloadData);
 
-            Logger.Instance.Log(HeapMonitorCommand.ClassName, "SetHeapMonitorState", "Performed a set heap monitor state command");
+            Logger.Instance.Log(HeapMonitorCommand.ClassName, Caller, "Performed a set heap monitor state command");
+        }
 
-            Logger.Instance.Log(HeapMonitorCommand.ClassName, "SetHeapMonitorState", Logger.SF.Exit);
+        /// <summary>
+        /// Sends State, runs Work and then sends RestoreState, also when Work throws.
+        /// </summary>
+        public void RunWithHeapMonitorState(USBProgrammer Programmer, HEAP_MONITOR_STATE State
+            , HEAP_MONITOR_STATE RestoreState, Action Work)
+        {
+            Logger.Instance.Log(HeapMonitorCommand.ClassName, "RunWithHeapMonitorState", Logger.SF.Enter);
+
+            bool Completed = false;
+            try
+            {
+                // A send that throws may still have reached the programmer, so it is inside the
+                // try and RestoreState is sent after it as well.
+                this.SendState(Programmer, State, "RunWithHeapMonitorState");
+                Work();
+                Completed = true;
+            }
+            finally
+            {
+                try
+                {
+                    this.SendState(Programmer, RestoreState, "RunWithHeapMonitorState");
+                }
+                catch (Exception Ex)
+                {
+                    // Do not let this failure hide the one that is already on its way to the caller.
+                    if (Completed)
+                    {
+                        throw;
+                    }
+                    Logger.Instance.Log(HeapMonitorCommand.ClassName, "RunWithHeapMonitorState", "Failed to restore the heap monitor state: " + Ex.Message);
+                }
+            }
+
+            Logger.Instance.Log(HeapMonitorCommand.ClassName, "RunWithHeapMonitorState", Logger.SF.Exit);
         }
     }  // <<== end class HeapMonitorCommand
 }
